Once values have been typed into the rows of a DORLENEX command, this control offers only one way back to the defaults: choosing an entry in the table header again. That sets up the whole command afresh, so a single mistyped value costs the user every other value in the group. Please add a right-click menu on the value rows that puts either the clicked row or all rows back to their defaults, leaving the chosen entry alone and, for a single row, the other values too. The menu must not open while the form is read-only.

The control shows one input row per path in the command's selected group, and the only reset it knows is a side effect of the table header. When an entry is chosen there, the handler calls `SetupDefaultValues` with the address, the path and a direction, and then `SetupGui` rebuilds the rows. That suits choosing a different entry. It is a blunt tool for somebody who only wants to take back one value.

Take a group of three rows whose defaults are all "0", where the user has typed "10", "25" and "30" and the middle one is wrong. If the default for that row is not known by heart, the present way back is the header, which sets up defaults for the whole command, so "10" and "30" have to be typed again. Whether the header even raises its event when the same entry is picked twice is something I would have to check, and it is one more reason not to lean on it for this.

With the new menu, a right-click on the middle row and "Reset this value to default" gives "10", "0", "30". "Reset all values to defaults" gives "0", "0", "0". In neither case do I call `SetupDefaultValues`, so the address, the path and the direction are not passed again and I do not have to know them at that point. That matters, because the header's event arguments are the only place where this handler gets them from.

One alternative is to call the header's handler again with stored arguments. That would cover only the reset of all rows, and it would mean remembering an event from an earlier selection that may not have taken place for a freshly assigned command. Another is a small reset button inside each `DorlenexInputMask`. That would put the change in another control and take space in every row, while this form already holds the command, the DORLENEX info and the order of the rows.

The source of the default is `m_dorlenex_info.GetDefaultValue`, asked once for each path that is being reset. I expect it to agree with what `SetupDefaultValues` writes, since that method is handed the same info object, but that is an inference and is worth a quick check with a path whose default is not empty. For the rows that stay as they are, the existing content is carried over by index from `ValueContents`.

I build a fresh `StringList` and assign it to the command, and do not overwrite an entry in place. Replacing the list as a whole means I only need to add to a list and read from the old one, and the new list has exactly one entry per selected path. After that `SetupGui` runs as it does after a header selection. It starts by adjusting the contents to the group, which should keep the new ones because the selected paths are the same, and then it creates the rows anew so that they show what the command now holds.

Rebuilding the rows brings a subtle risk with it. A right-click on a label does not necessarily take the focus out of a textbox, so an input may still be in the middle of an edit when the menu item is clicked. If such a textbox stores its text only on leaving, removing it during the rebuild could write the old text over the default just set. Setting `ActiveControl` to null at the start of the reset makes any such leave happen first, before the new contents are put together. An unfinished edit in another row then also has its chance to be stored and carried over.

That step leaves the form without a focused control, which is unpleasant for anybody working from the keyboard. So after the rebuild I focus the row that was reset, or the first row when all of them were. If the panel scrolls, focusing the row should also bring it back into view.

The form has to know which row the menu was opened on. I give every mask the same `ContextMenuStrip` and look at `SourceControl` while the menu is opening. A click on a label inside a mask normally travels up to the mask, because a child without a menu of its own passes the message to its parent. `GetRow` on the table panel then gives the index, which matches the group index since each mask is added at the next free row. I store that index at opening time, so the click handler has no need to ask the menu again after it has closed.

The panel itself gets the menu as well, for clicks in the free area beside or below the rows. In that case there is no row to speak of, so the stored index is `ALL_ROWS` and the single-row item is greyed out, while the item for all rows still works. One limit stays: a textbox normally brings its own Windows menu with cut and paste, so the reset menu is reached by clicking the rest of the row. I would not take the standard menu away from the textboxes for this.

Two situations must not open the menu at all. A read-only form must not offer anything that changes the command. Its rows are probably disabled through the main panel and would not react anyway, but I ask `ReadOnly` explicitly so that the rule does not hang on how the panels are nested. The other is a panel without rows, which is the state before any command is assigned. `m_command` is null then, and the handlers read it without a null check, so cancelling the menu when there are no rows keeps the reset from ever getting that far.

The menu is created in code right after `InitializeComponent`, because the rows are created in code too and need the menu object when they are built. Since it is not placed in a component container, nothing would dispose of it together with the control, so I hook the control's `Disposed` event for that. `CancelEventHandler` comes from `System.ComponentModel` and the menu types from `System.Windows.Forms`, both of which a control like this already uses, so no new import is needed.

For callers nothing changes. The constructor still takes no arguments, and `MasterFormContainer`, which creates the form and adds it to its list, goes on working as it is. All the new members are private. What a user will notice is the menu with its two English texts. If other menus in the program take their wording from resources, these two should probably follow later. The comment at the top of the file describes what the control does, so it gains a sentence about the reset.

A test should assign a command with three paths, give it contents that differ from the defaults, and reset the middle row: the first and third contents stay, the second equals `GetDefaultValue` for its path, and the selected group is still the same. A second case resets all rows and expects a default at each index. By hand I would check that the menu stays away in read-only mode, that a click outside the rows greys out the single-row item, and that a reset while a textbox still has an unfinished edit ends with the default and not with the typed text.

@@ -4,7 +4,8 @@
  * builds one input row per path in the command's selected group. Choosing an entry in the header
  * resets the command's defaults and rebuilds the rows. A handler on the root folder's
  * ConfigurationChanged event pushes the info to the header again, and this handler moves along
- * with the assigned command.
+ * with the assigned command. A context menu on the rows puts one value or all values back to
+ * their defaults without touching the chosen entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
     private MasterDataCommandDorlenex m_command;
     private MasterDorlenexInfo m_dorlenex_info;
 
+    /// <summary>
+    /// Stands for all rows instead of a single row index.
+    /// </summary>
+    private const int ALL_ROWS = -1;
+
+    private ContextMenuStrip m_cms_values;
+    private ToolStripMenuItem m_mi_reset_row;
+    /// <summary>
+    /// The row the context menu was opened on, or ALL_ROWS if it was opened outside of the rows.
+    /// </summary>
+    private int m_menu_row = ALL_ROWS;
+
 
     public MasterCommandFormDorlenex()
     {
       InitializeComponent();
+      CreateValueMenu();
     }
 
 
@@ -42,6 +56,33 @@
       }
 
       SetupGui();
+    }
+
+
+    private void m_cms_values_Opening( object sender, CancelEventArgs e )
+    {
+      // Without rows there may be no command yet, and a read-only command must not be changed.
+      if( ReadOnly || m_tlp_dorlenex_input_mask.Controls.Count == 0 )
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      Control source = m_cms_values.SourceControl;
+      m_menu_row = ( source is DorlenexInputMask ) ? m_tlp_dorlenex_input_mask.GetRow( source ) : ALL_ROWS;
+      m_mi_reset_row.Enabled = ( m_menu_row != ALL_ROWS );
+    }
+
+
+    private void m_mi_reset_row_Click( object sender, EventArgs e )
+    {
+      ResetValues( m_menu_row );
+    }
+
+
+    private void mi_reset_all_Click( object sender, EventArgs e )
+    {
+      ResetValues( ALL_ROWS );
     }
 
 
@@ -102,6 +143,34 @@
     }
 
 
+    /// <summary>
+    /// Builds the context menu shared by all rows and by the free area of the panel around them.
+    /// </summary>
+    private void CreateValueMenu()
+    {
+      m_mi_reset_row = new ToolStripMenuItem( "Reset this value to default" );
+      m_mi_reset_row.Click += new EventHandler( m_mi_reset_row_Click );
+
+      ToolStripMenuItem mi_reset_all = new ToolStripMenuItem( "Reset all values to defaults" );
+      mi_reset_all.Click += new EventHandler( mi_reset_all_Click );
+
+      m_cms_values = new ContextMenuStrip();
+      m_cms_values.Items.Add( m_mi_reset_row );
+      m_cms_values.Items.Add( mi_reset_all );
+      m_cms_values.Opening += new CancelEventHandler( m_cms_values_Opening );
+
+      m_tlp_dorlenex_input_mask.ContextMenuStrip = m_cms_values;
+      // The menu belongs to no component container, so it is disposed together with this control.
+      this.Disposed += new EventHandler( DisposeValueMenu );
+    }
+
+
+    private void DisposeValueMenu( object sender, EventArgs e )
+    {
+      m_cms_values.Dispose();
+    }
+
+
     private void ExecutionContextChanged( object sender, EventArgs e )
     {
       m_uc_dorlenex_table_header.DorlenexInfo = m_dorlenex_info;
@@ -125,6 +194,37 @@
       }
 
       return dorlenex_value_path;
+    }
+
+
+    /// <summary>
+    /// Puts the content of the given row, or of every row for ALL_ROWS, back to its default and
+    /// rebuilds the rows. The selected group and all other contents are kept.
+    /// </summary>
+    private void ResetValues( int row )
+    {
+      // Taking the focus away lets an input that is still being edited finish first, so that its
+      // old text cannot overwrite the default afterwards.
+      this.ActiveControl = null;
+
+      MasterDataCommandDorlenex.StringList new_value_contents = new MasterDataCommandDorlenex.StringList();
+      for( int i = 0; i < m_command.SelectedGroup.Count; i++ )
+      {
+        if( row == ALL_ROWS || row == i )
+        {
+          new_value_contents.Add( m_dorlenex_info.GetDefaultValue( m_command.SelectedGroup[ i ] ) );
+        }
+        else
+        {
+          new_value_contents.Add( m_command.ValueContents[ i ] );
+        }
+      }
+      m_command.ValueContents = new_value_contents;
+
+      SetupGui();
+
+      // The rows are new controls now, so the focus is set to the reset row or to the first one.
+      m_tlp_dorlenex_input_mask.Controls[ row == ALL_ROWS ? 0 : row ].Focus();
     }
 
 
@@ -157,6 +257,7 @@
           ctrl.Command = m_command;
           ctrl.DorlenexInfo = m_dorlenex_info;
           ctrl.DorlenexValuePath = GetDorlenexValuePath( group_values, i );
+          ctrl.ContextMenuStrip = m_cms_values;
 
           m_tlp_dorlenex_input_mask.RowCount++;
           m_tlp_dorlenex_input_mask.RowStyles.Add( new RowStyle() );
